The Job tests only ever complete a job that holds Pipe, the job's own marked mushroom, so the base rate of 200 gold per hour is checked on the pay label but never on an actual payout. Nothing checks that a job which is running but not yet due leaves the Job tab unmarked and survives a new lobby unchanged. Nothing checks that the mark goes away once the job has been paid. Please cover these cases. Then a regression in the unmarked payout or in the due check shows up, and the setup for a due job is not copied around.

The Job tests build a lobby through JobLobby, which clears 1_1, unlocks Part1 and makes Pipe, Wind, Spin and Sticky owned. The second test then fills the rooms with Pipe, Wind and Spin, starts the job and makes it due. It does that by writing an end time five seconds in the past to "JobPart1_Time" and entering the lobby again. It then taps Part1Completion and checks that JobGold reads "2400" and GoldLabel "3400". The comment explains this as 400 per hour for six hours added to the starting 1000 gold.

That payout rests on the doubled rate. The first test shows that adding Pipe raises the shown pay from "시간당 200 골드획득" to "시간당 400 골드획득". It also shows that removing Pipe brings it back to 200. So the label follows the marked mushroom. But the only completed job holds Pipe, so nothing ties the unmarked label to an unmarked payout. If the completion popup always paid the doubled rate, or worked out its pay from something other than the room contents, the suite would still pass.

The other gap is the not-yet-due path. The existing test does re-enter the lobby while the job runs, but it does so to check that an end time saved under ko-KR still reads under en-US. It never asks whether the Job tab carries the exclamation mark at that point. It only checks the mark in the due case, with Assert.True(main._IsExclamation(_eScenePlace.Job)). A due check that fires whenever an end time exists at all, rather than when that time has passed, would satisfy every assertion in the file. Re-entering the lobby might also rewrite the saved end time, and nothing would catch that either. Likewise, no test looks at the mark after payment.

I want two new cases. The first fills the rooms with Wind, Spin and Sticky, so Pipe stays in the deck. It confirms the label still reads 200 per hour and that Pipe's _belong is still CardDeck. Then it starts the job, makes it due and completes it. The expected numbers follow from the existing comment. Six hours at 200 is 1200, so JobGold should read "1200". Added to the same starting 1000 gold, GoldLabel should read "2200". Under the current file there is no such case at all. The only completion case gives "2400" and "3400" because Pipe sits in room 0. The new case also checks what completion grants besides gold: force in the range 2 to 3, exactly one spore, and a cleared end time. Then it taps JobPayOk and checks that the completion popup is gone, with the same Find on "PopupJobCompletion(Clone)" the existing test uses. Last, it enters a fresh lobby and expects no mark on the Job tab and no Part1Completion button.

The second case starts a Pipe, Wind and Spin job and remembers the saved end time, then enters the lobby again. Before tapping Job, it asserts that the tab is not marked. The Barteria test shows that opening a tab clears its mark, so checking after the tap would prove nothing. It then asserts that the saved end time string is unchanged and that there is no Part1Completion button. It also checks that "Part1JobRoom0" still holds "1", the value the existing test reads right after starting. After tapping Job and waiting a second, the remaining time label should still start with "5시59분5". This time the end time is written and read under the same culture, because the test does not touch CultureInfo. The culture handling is already covered by the existing test and I leave it alone.

Both the new completion case and the existing one need the same two pieces of setup. One is a job made due by rewriting the end time and entering the lobby. The other is the total of every Kind entry. Today the existing test inlines both. If the new case copied those lines, any change to how a due job is staged would have to be made twice. So I pull each into a small private helper next to Card.

DueLobby writes DateTime.Now.AddSeconds(-5).ToString() to "JobPart1_Time" and returns Enter.Lobby(). That is exactly what the existing lines do, so the existing test behaves as before once it calls the helper.

Spores loops over Enum.GetNames(typeof(cKind._eKindNumber)), parses each "Kind" entry and returns the sum. The existing test then asserts Assert.Equal(1, Spores()), which is the same check as before, only shorter.

I considered a parameterised test that runs the completion flow once with Pipe and once without it, with the expected gold as data. That would fold the new payout check into the existing long test. But the existing test also covers the stop question, KeepJob and StopJob, the ko-KR end time read under en-US, and the room release after payment. Turning all of that into a theory would rewrite a test that already works for little gain, and make its failures harder to read. A separate fact for the unmarked payout keeps each case about one thing.

I also considered checking that a card already placed in a room is absent from the deck popup for the next room. Play.Find("JobWind") would still find the copy that now sits under Part1Room0, though, so the check could not tell the two apart. I leave that out rather than write an assertion that cannot fail.

Some edge cases shape the new assertions. The unmarked completion relies on the starting gold being 1000. The existing comment states that as fact, and both tests start from Play.Start(null) through JobLobby. The not-due case compares the end time string before and after the new lobby. Both values come from the same culture within one test, so a plain string comparison is enough. No parsing is needed, and the test stays clear of the culture change.

The remaining time prefix "5시59분5" holds as long as between one and about ten seconds pass between Start and the label read. The test waits a single second, like the existing wait before its own prefix check.

For the mark after payment, I enter a new lobby rather than inspect the old one. That way the check covers what the lobby decides from saved data, which is where the due decision is made. It does not depend on whatever the completion popup did to the tab in the scene it was opened in.

Two smaller things change as well. The header comment describes how card state and timing are read, so I extend it to say how a due job is staged and how spores are counted. The comment in the existing test that described rewriting the end time now sits above a call to DueLobby, so I shorten it to match. The spore comment moves to the helper, where the summing now happens. No assertion in the existing tests is dropped or loosened. They all keep checking the same values at the same points. Every new test ends with Assert.Empty(Engine.errors), like the rest of the file.

@@ -4,7 +4,8 @@
  * PlayerPrefs before entering the lobby, then opens the Job tab. Fill taps a room and then a card
  * for each name given, so rooms fill in order from Part1Room0. Card state is read back from the
  * mushroom window's card list, indexed by the card enum, and job timing from the end time saved
- * under "JobPart1_Time".
+ * under "JobPart1_Time". DueLobby rewrites that end time into the past and enters the lobby
+ * again, so a started job is due, and Spores sums the spores of every kind.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
         {
             // The enum value is cast to int to index the card list.
             return main._mushroomWindow._infomanager._Cardlist[(int)number];
+        }
+
+        // Rewrites the saved end time to five seconds ago and enters the lobby again, so the
+        // started job is due.
+        private static cManagerMainScene DueLobby()
+        {
+            PlayerPrefs.SetString("JobPart1_Time", DateTime.Now.AddSeconds(-5).ToString());
+            return Enter.Lobby();
+        }
+
+        // Sums every Kind entry, so a completion that grants one spore of any kind adds one.
+        private static int Spores()
+        {
+            int spores = 0;
+            foreach (string kind in Enum.GetNames(typeof(cKind._eKindNumber))) spores += int.Parse(PlayerPrefs.GetString("Kind" + kind));
+            return spores;
         }
 
         [Fact]
@@ -147,10 +164,8 @@
 
             Fill("Pipe", "Wind", "Spin");
             Play.Tap("Part1Start");
-            // Rewriting the end time to five seconds ago makes the job due when the lobby is
-            // entered again.
-            PlayerPrefs.SetString("JobPart1_Time", DateTime.Now.AddSeconds(-5).ToString());
-            main = Enter.Lobby();
+            // The end time is rewritten to five seconds ago, so the job is due.
+            main = DueLobby();
             // A due job puts an exclamation mark on the Job tab.
             Assert.True(main._IsExclamation(_eScenePlace.Job));
             Assert.True(Play.Tap("Part1Completion"));
@@ -160,10 +175,8 @@
             Assert.Equal("3400", Enter.Label("GoldLabel"));
             // Completion also adds 2 or 3 force.
             Assert.InRange(cRoot._GetInst()._totalForce, 2, 3);
-            int spores = 0;
-            // Sums every Kind entry, so exactly one spore of any kind was granted.
-            foreach (string kind in Enum.GetNames(typeof(cKind._eKindNumber))) spores += int.Parse(PlayerPrefs.GetString("Kind" + kind));
-            Assert.Equal(1, spores);
+            // Exactly one spore of any kind was granted.
+            Assert.Equal(1, Spores());
             // Completion also counts one on the achievement saved as "Ach_iCount", clears the end
             // time and removes the completion button.
             Assert.Equal("1", PlayerPrefs.GetString("Ach_iCount"));
@@ -177,6 +190,59 @@
             Assert.Equal(_MushRoomBelong.JobWaiting, Card(main, _eMushRoomNUMBER.Wind)._belong);
             Play.Tap("Part1Room0");
             Assert.Equal(_MushRoomBelong.CardDeck, Card(main, _eMushRoomNUMBER.Pipe)._belong);
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
+        public void AJobWithoutItsOwnMushroomPaysTheBaseRateAndLeavesNoMarkOncePaid()
+        {
+            cManagerMainScene main = JobLobby();
+            // Wind, Spin and Sticky leave the marked Pipe in the deck, so the pay stays at 200
+            // gold per hour.
+            Fill("Wind", "Spin", "Sticky");
+            Assert.Equal("시간당 200 골드획득", Enter.Label("Part1Pay"));
+            Assert.Equal(_MushRoomBelong.CardDeck, Card(main, _eMushRoomNUMBER.Pipe)._belong);
+            Play.Tap("Part1Start");
+            main = DueLobby();
+            Assert.True(main._IsExclamation(_eScenePlace.Job));
+            Assert.True(Play.Tap("Part1Completion"));
+            // The job pays 200 per hour for 6 hours, 1200, which added to the starting 1000 gold
+            // gives 2200.
+            Assert.Equal("1200", Enter.Label("JobGold"));
+            Assert.Equal("2200", Enter.Label("GoldLabel"));
+            Assert.InRange(cRoot._GetInst()._totalForce, 2, 3);
+            Assert.Equal(1, Spores());
+            Assert.Equal("", PlayerPrefs.GetString("JobPart1_Time"));
+            Play.Tap("JobPayOk");
+            Assert.Null(Play.Find("PopupJobCompletion(Clone)"));
+
+            // A lobby entered after payment has nothing due, so the Job tab carries no mark and
+            // no completion button.
+            main = Enter.Lobby();
+            Assert.False(main._IsExclamation(_eScenePlace.Job));
+            Assert.Null(Play.Find("Part1Completion"));
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
+        public void ARunningJobThatIsNotDueKeepsItsEndTimeAcrossLobbiesWithoutAMark()
+        {
+            cManagerMainScene main = JobLobby();
+            Fill("Pipe", "Wind", "Spin");
+            Play.Tap("Part1Start");
+            string end = PlayerPrefs.GetString("JobPart1_Time");
+
+            // Entering the lobby again while hours remain neither marks the Job tab nor offers
+            // completion; the mark is checked before the tab is opened.
+            main = Enter.Lobby();
+            Assert.False(main._IsExclamation(_eScenePlace.Job));
+            Assert.Null(Play.Find("Part1Completion"));
+            // The saved end time and the room's card are left as they were.
+            Assert.Equal(end, PlayerPrefs.GetString("JobPart1_Time"));
+            Assert.Equal("1", PlayerPrefs.GetString("Part1JobRoom0"));
+            Play.Tap("Job");
+            Play.Wait(1f);
+            Assert.StartsWith("5시59분5", Enter.Label("Part1Time"));
             Assert.Empty(Engine.errors);
         }
 
